An observation has five numbered zone slots, each made of a file reference and a rotation value, but they can only be reached as ten separately named members. Code that has a zone number in hand must spell out every slot itself, and can easily set a slot's file while leaving the previous rotation behind. We want to read either half of a zone slot by its number, and to fill both halves of one slot in a single step. A number with no slot should be refused. The serialized record, existing members and starting values must stay as they are.

The record describes five numbered zone slots, each pairing a file reference GUID with a FileRefRot double. The pairing exists only in the member names: FileReferenceIDZone3 belongs with FileRefRotZone3 because both end in Zone3. Nothing in the class takes a zone number and leads to the right pair, and nothing ties the two halves together when one of them is written.

This is awkward for any code that works from a zone number, such as a loop over the zones or a handler told which zone was picked. It has to carry its own five-way branch for the reference and another for the rotation. A wrong digit in one of those branches compiles without complaint, because all five references share one type and all five rotations share another. The constructor shows the repetition in miniature: it lists the five references in one run and the five rotations in another, some distance apart.

The second weakness is stale pairing. Suppose zone 3 holds a file with rotation 90 and a caller replaces the file by assigning FileReferenceIDZone3 alone. FileRefRotZone3 is still 90, so the new file now carries the old file's rotation. The class offers no operation that treats the slot as one unit, so every writer has to remember the second assignment.

I am adding two readers, GetZoneFileReferenceID and GetZoneFileRefRot, and one writer, SetZone, which takes the zone number, the reference and the rotation together. The writer requires both values on purpose. A separate writer for each half would be more symmetrical, but it would bring back the very mistake I want to make harder. Someone who really means to change only the rotation can still assign the named property, or pass the current reference back in.

The obvious alternative is to replace the ten properties with an array or list of slot objects. I reject that because this is a sync record: the header comment says that members marked [JsonProperty] are what gets serialized, so the property names are effectively the format. Folding them into a collection would change the JSON, and the other end and any saved data probably depend on it. A collection that merely wraps the properties would leave the format alone, but it needs an extra type and write-through logic for little gain over three methods. Methods and a constant also carry no [JsonProperty], so the opt-in rule leaves them out of the output.

Zone numbers run from 1 to 5 rather than from 0, because the member suffixes do. Zero-based numbering would make zone 2 mean FileReferenceIDZone3, which invites the confusion this is supposed to remove. I expose the upper limit as ZoneCount so that a caller can loop from 1 to ZoneCount without writing its own 5. The field slot stays outside the scheme, since it has no number and giving it 0 or 6 would be an invented convention.

A number outside the range throws ArgumentOutOfRangeException in all three methods. Returning Guid.Empty or 0 from the readers would be indistinguishable from an empty slot, and a writer that ignored the call would lose data silently. So zone 0 and zone 6 both fail at once, while zone 5 reaches the last slot. The switch in SetZone chooses its case before assigning anything, so a refused number leaves the record untouched.

Take a reference G and a rotation of 90 meant for zone 3. At present the caller needs two assignments, FileReferenceIDZone3 = G and FileRefRotZone3 = 90, and picks both names by hand. With the new method, SetZone(3, G, 90) puts the same values into the same two properties, after which GetZoneFileReferenceID(3) gives G and GetZoneFileRefRot(3) gives 90. Calling SetZone(3, Guid.Empty, 0) returns the slot to its starting state, rotation included.

The constructor can use the same path. A loop over the zones calling SetZone with Guid.Empty and 0 replaces both runs of five assignments, and each slot still begins as an empty reference with a rotation of 0. That leaves one less hand-written list of the slots to keep in step, and the empty state of a zone is stated once. FileReferenceIDField and FileRefRotField keep their own assignments. The accessors touch only auto-properties of the same object, so calling them during construction is safe. I also extend the header comment so that a reader learns the slots can be reached by number.

A test should write distinct values to each of the five zones and compare them with the named properties, since a crossed digit inside a switch is the likeliest slip. It should also assign the named properties directly and read them back by number, check that 0 and 6 throw from each method, and confirm that a new object has every zone empty. A final check that the serialized property names are exactly the present ones would protect the format.

@@ -3,7 +3,8 @@
  * contact, work order, field operation and GPS location. It holds five numbered zone slots plus
  * one field slot, each pairing a file reference GUID with a FileRefRot double, along with notes, a
  * tick timestamp and a Complete flag. Only [JsonProperty] members are serialized, so RowID, an
- * alias of VRZoneObservationID, is not.
+ * alias of VRZoneObservationID, is not. The zone slots can also be reached by number, through
+ * GetZoneFileReferenceID, GetZoneFileRefRot and SetZone.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,6 +22,11 @@
 
 		[JsonProperty]
 		public Guid FieldID { get; set; }
+
+		/// <summary>
+		/// Number of zone slots. Zones are numbered from 1 to ZoneCount, as in the member names.
+		/// </summary>
+		public const int ZoneCount = 5;
 
 		/// <summary>
 		/// Zone slots 1 to 5 and the field slot match FileRefRotZone1 to 5 and FileRefRotField by
@@ -90,16 +96,64 @@
 			set { VRZoneObservationID = value; }
 		}
 
+		/// <summary>
+		/// File reference held by the zone slot with the given number, 1 to ZoneCount.
+		/// </summary>
+		public Guid GetZoneFileReferenceID(int zone)
+		{
+			switch (zone)
+			{
+				case 1: return FileReferenceIDZone1;
+				case 2: return FileReferenceIDZone2;
+				case 3: return FileReferenceIDZone3;
+				case 4: return FileReferenceIDZone4;
+				case 5: return FileReferenceIDZone5;
+				default: throw new ArgumentOutOfRangeException("zone");
+			}
+		}
+
+		/// <summary>
+		/// FileRefRot value held by the zone slot with the given number, 1 to ZoneCount.
+		/// </summary>
+		public double GetZoneFileRefRot(int zone)
+		{
+			switch (zone)
+			{
+				case 1: return FileRefRotZone1;
+				case 2: return FileRefRotZone2;
+				case 3: return FileRefRotZone3;
+				case 4: return FileRefRotZone4;
+				case 5: return FileRefRotZone5;
+				default: throw new ArgumentOutOfRangeException("zone");
+			}
+		}
+
+		/// <summary>
+		/// Sets both halves of one zone slot, so that a new file never keeps the rotation of the
+		/// previous one. Guid.Empty and 0 empty the slot.
+		/// </summary>
+		public void SetZone(int zone, Guid fileReferenceID, double fileRefRot)
+		{
+			switch (zone)
+			{
+				case 1: FileReferenceIDZone1 = fileReferenceID; FileRefRotZone1 = fileRefRot; break;
+				case 2: FileReferenceIDZone2 = fileReferenceID; FileRefRotZone2 = fileRefRot; break;
+				case 3: FileReferenceIDZone3 = fileReferenceID; FileRefRotZone3 = fileRefRot; break;
+				case 4: FileReferenceIDZone4 = fileReferenceID; FileRefRotZone4 = fileRefRot; break;
+				case 5: FileReferenceIDZone5 = fileReferenceID; FileRefRotZone5 = fileRefRot; break;
+				default: throw new ArgumentOutOfRangeException("zone");
+			}
+		}
+
 		public Obj_VRZoneObservation_V1()
 		{
 			VRZoneObservationID = Guid.Empty;
 			CropPlantingID = Guid.Empty;
 			FieldID = Guid.Empty;
-			FileReferenceIDZone1 = Guid.Empty;
-			FileReferenceIDZone2 = Guid.Empty;
-			FileReferenceIDZone3 = Guid.Empty;
-			FileReferenceIDZone4 = Guid.Empty;
-			FileReferenceIDZone5 = Guid.Empty;
+			for (int zone = 1; zone <= ZoneCount; zone++)
+			{
+				SetZone(zone, Guid.Empty, 0);
+			}
 			Notes = "";
 			FileReferenceIDField = Guid.Empty;
 			FarmContactID = Guid.Empty;
@@ -110,11 +164,6 @@
 			FieldOperationID = Guid.Empty;
 			GPSLocationID = Guid.Empty;
 			Complete = false;
-			FileRefRotZone1 = 0;
-			FileRefRotZone2 = 0;
-			FileRefRotZone3 = 0;
-			FileRefRotZone4 = 0;
-			FileRefRotZone5 = 0;
 			FileRefRotField = 0;
 			
 		}
